The connection checker always waits a fixed three seconds between ping rounds, and it drops at most one failed connection per round. Hosts that need dead clients cleared faster have no way to change that pause. Neither do hosts on slow links that want fewer pings. The pause between ping rounds should be configurable, both when the server is created and while it runs. Existing code that creates a server without arguments must keep today's three-second behaviour. Values that cannot work as a pause, such as zero or negative numbers, should be rejected.

Today the checker thread runs an endless loop. Each pass serializes one RPCPing under Sync and sends the same bytes to every connection. It stops at the first connection whose send throws or that reports not connected, and that connection goes to OnLostClient. The pass ends with Thread.Sleep(3000). The literal is the only thing that sets the rhythm of the whole liveness check, and nothing outside the loop can reach it.

That pause matters more than it first looks, because at most one connection is dropped per round. The comment beside the sleep already does the arithmetic: three dead connections take about nine seconds to clear. A host that wants faster cleanup, or fewer pings on a slow network, can only change the literal and rebuild. The timeouts right next to it are public constants, so the fixed pause also stands out as the odd one.

I want a default constant beside ReceiveTimeout and SendTimeout, holding the current 3000 so the meaning does not change. I also want a private field the loop reads on every pass, a constructor that takes the interval, and a public PingInterval property that can read and change it while the server runs. The parameterless constructor chains to the new one with the default. A caller that writes new Server() and then calls Start(22000) and EnablePinging() keeps exactly the same behaviour. All the existing initialization moves into the new constructor. The readonly socket and checker fields are still assigned in a constructor, so they stay readonly.

The field is read by the checker thread and written by whichever thread sets the property. I could guard it with Sync, but the checker holds Sync for the whole sending pass, so a setter would stall behind a round of sends for no reason. A single int needs no compound update. Marking it volatile is enough to make sure the checker sees the latest value when it goes to sleep.

The loop itself suggests another option: replace the sleep with a wait on an event that the setter signals, so a new interval applies at once. I am not doing that. The thread is already controlled with Suspend and Resume, and an extra wait handle would need its own lifetime handling in Dispose, where the checker may be suspended and the Abort can throw ThreadStateException. It is simpler to accept that a new value applies after the pause already running, and to say so in the property's documentation. At worst, changing from a long interval to a short one waits out one more long pause.

Validation is the edge case that really matters. Thread.Sleep(0) would turn the loop into a busy spin that takes Sync over and over, even at lowest priority. Thread.Sleep(-1) would park the checker forever, so pinging could never run again. Any other negative value would throw ArgumentOutOfRangeException inside the checker thread. Check catches only ThreadAbortException, so that exception would go unhandled on a background thread and probably bring the host process down. Both the constructor and the setter therefore reject values of zero or less with ArgumentOutOfRangeException. The constructor checks before it creates the socket or starts the thread, so a bad argument leaves no half-built server with a running thread. A rejected set leaves the old value in place.

I leave the one-drop-per-round policy alone. Changing how many connections a round may drop would change when LostClient fires relative to other failures. That is a separate decision from how long the checker waits. The comment about three dead connections stays true only with a qualifier, so I rewrite it in terms of pauses. It now says clearing three dead connections takes three pauses, which is about nine seconds at the default interval.

Here is an example with the present code. A server with three dead connections drops one per round and sleeps 3000 ms after each, so the last one goes roughly six seconds after the first round. With the new code and new Server(), the interval is DefaultPingInterval, 3000, and the timing is identical. With new Server(1000), or PingInterval set to 1000, the same three connections clear in roughly three seconds. With PingInterval set to 10000, a single dead connection may wait up to ten seconds before its round. Calling new Server(0) throws before any socket exists. Setting PingInterval to -5 throws and leaves 3000 in place.

Nothing else in the server's contract changes. Send, DisconnectSync and the OnLostClient bookkeeping do not touch the interval. The Sessions and Connections accessors that the game logic uses under serv.Sync stay as they are. Stop and Dispose need nothing new, because the field holds no resource. A paused checker still sleeps only after finishing a round, so EnablePinging and DisablePinging behave as before.

A test should pin down several things. A parameterless server reports PingInterval equal to DefaultPingInterval, which is 3000. The new constructor stores the value it is given. Zero and negative values throw ArgumentOutOfRangeException both from the constructor and from the setter, and a failed set keeps the previous value. A timing test is possible: start a listener with a short interval, connect a client, kill it, and assert LostClient fires within a few intervals. It would be slower and more fragile, so I would keep it separate from the plain property tests.

@@ -23,12 +23,21 @@
   {
     public const int ReceiveTimeout = 5000;
     public const int SendTimeout = 5000;
+    /// <summary>
+    /// Pause in milliseconds between two ping rounds when no other interval is given.
+    /// </summary>
+    public const int DefaultPingInterval = 3000;
 
     public readonly object Sync = new object();
 
     private readonly RPCSocket socket;
 
     private readonly Thread checker;
+
+    /// <summary>
+    /// Read by the checker thread after every round, so a new value applies from the next pause on.
+    /// </summary>
+    private volatile int pingInterval = DefaultPingInterval;
 
     readonly List<Connection> connections = new List<Connection>();
     /// <summary>
@@ -44,7 +53,20 @@
     readonly Dictionary<Socket, Connection> clients = new Dictionary<Socket, Connection>();
 
     public Server()
-    {
+      : this(DefaultPingInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates a server whose checker waits pingInterval milliseconds between two ping rounds.
+    /// </summary>
+    /// <param name="pingInterval">Pause between ping rounds in milliseconds, greater than zero</param>
+    public Server(int pingInterval)
+    {
+      if (pingInterval <= 0)
+        throw new ArgumentOutOfRangeException("pingInterval", pingInterval, "The ping interval must be greater than zero.");
+      this.pingInterval = pingInterval;
+
       socket = new RPCSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
       socket.ExclusiveAddressUse = true;
       socket.ReceiveTimeout = ReceiveTimeout;
@@ -113,9 +135,9 @@
           {
             this.OnLostClient(problematic);
           }
-          // With three dead connections, one is dropped per 3-second round, so clearing all of
-          // them takes about 9 seconds.
-          Thread.Sleep(3000);
+          // With three dead connections, one is dropped per round, so clearing all of them takes
+          // three pauses, about 9 seconds at the default interval of 3 seconds.
+          Thread.Sleep(this.pingInterval);
         }
       }
       catch (ThreadAbortException)
@@ -254,6 +276,21 @@
       }
     }
 
+    /// <summary>
+    /// Pause in milliseconds between two ping rounds. A new value takes effect after the pause
+    /// that is already running.
+    /// </summary>
+    public int PingInterval
+    {
+      get { return this.pingInterval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The ping interval must be greater than zero.");
+        this.pingInterval = value;
+      }
+    }
+
     public void EnablePinging()
     {
       checker.Resume();
